A flipbook sequence can only play once and then vanish. When its time runs out the renderer is hidden, so torches, smoke or idle glows that should keep going must be restarted from outside, and an effect that should rest on its closing image cannot. Let each sequence be set up to hide, stay on its closing image, start over, or run back and forth when its time is up. Repeating sequences also need a graceful way to end at the close of a cycle rather than mid-image. Existing sequences must behave exactly as they do now.

Update measures the time since the start and compares it with TimeToLive. Past that limit it does one thing: it disables the renderer. Before it, the elapsed time divided by TimeToLive gives a phase, and the curve turns the phase into a frame number. The ending is therefore fixed in the code, and nothing on the component can ask for anything else.

Restarting from outside is a poor substitute. Play resets the start time, so whoever drives a looping effect has to track the same duration a second time, and a late call leaves a gap in which the renderer is already hidden. Holding the closing image is not possible by timing at all; the nearest thing is a very long TimeToLive with a curve that flattens early. The component already owns the clock, so the choice belongs here, as a public field beside TimeToLive and FramesCurve that can be set per effect.

I want one field with four values, not separate loop, reverse and hold switches, because those would allow combinations with no clear meaning. Hide is the first value and the default. With it the limit is a single pass, the comparison becomes elapsed time greater than TimeToLive times one, and the phase is the same plain division. I also leave the playing flag alone when a pass runs out. Today the renderer is disabled again on every later Update, and something that switches renderers on in bulk probably relies on that without knowing it.

For the repeating values only the phase has to change. Mathf.Repeat folds it back to zero for a loop, and Mathf.PingPong sends it down again for back and forth. The curve, the cap on the index and the texture offset then need no knowledge of repetition. Folding the phase is better than moving the start time at each wrap, since no overshoot is lost between passes and the elapsed time still tells me which pass is running.

Take TimeToLive 1, a 4x4 grid and a linear curve from 0 to 16. At 1.25 seconds the present code hides the renderer. With Loop the phase becomes 0.25 and frame 4 shows; with PingPong it becomes 0.75 and frame 12 shows. With Hold the phase is pinned to 1, the curve gives 16 and the cap makes it frame 15. At 0.5 seconds all four values give phase 0.5 and frame 8, which is what the present lines give.

Stop cuts a sequence off at once, which looks abrupt in the middle of a flame, so a repeating sequence needs a softer ending. Finish records how many passes may play in total, and Update hides the renderer once they are used up. Called 2.3 seconds in, a loop gets a limit of 3 passes. For back and forth I round up to an even count, so the same call gives 4, and the effect closes on the image it opened with, not at the far end of its curve. Play clears the limit, so a sequence that was wound down can repeat freely when started again.

Some calls to Finish should do nothing: when nothing is playing, when the sequence plays only once anyway, and when a limit is already set. The last case matters if it is called on every frame, because a call landing just past the boundary would otherwise grant another pass. A TimeToLive of zero or less cannot be divided into passes, so I treat it as not repeating; such a sequence set to loop simply hides, as it does now.

One comment needs care. It says the default 0-to-1 curve stays on frame 0, which suits a sequence hidden at its end. Holding evaluates the curve at exactly 1, which gives frame 1, so the comment should mention the end value. I would not alter the default curve, since that would change effects already set up with it. One small artefact remains: if an update falls exactly on the final boundary of a loop, the opening image shows once before the renderer hides, because the comparison is strict and I want to keep it so for Hide.

Tests should pin the default first: visible at exactly TimeToLive, hidden just after. Then the offsets for the 1.25 second example under each value, Hold still visible long after the end, and Finish at 2.3 seconds leaving a loop visible at 2.9 and hidden at 3.1, with back and forth lasting until 4. A second call to Finish should not move the limit, and Play afterwards should repeat without one.

@@ -1,7 +1,8 @@
 /*
  * Plays a flipbook from a grid texture. Play shows the renderer and records the start time; Update
  * maps the elapsed time through FramesCurve to a frame index and shifts the material's texture
- * window to that cell.
+ * window to that cell. AtEnd selects what happens once TimeToLive has passed; a repeating sequence
+ * runs until Stop cuts it off or Finish lets it play out.
  */
 using UnityEngine;
 
@@ -13,7 +14,17 @@
         public int Rows = 4;
         public float TimeToLive = 1f;
         public AnimationCurve FramesCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        public SequenceEnd AtEnd = SequenceEnd.Hide;
 
+        public enum SequenceEnd
+        {
+            Hide, // play once, then hide the renderer
+            Hold, // play once, then stay on the curve's last frame
+            Loop, // start over from the beginning of the curve
+            PingPong // follow the curve backwards, then forwards again
+        }
+
+        private int _passLimit; // passes a repeating sequence may play, 0 means endless
         private float _startTime;
         private bool _isPlaying;
         private Renderer _renderer;
@@ -33,19 +44,36 @@
                 return;
             }
             var timePast = Time.time - _startTime;
-            if (timePast > TimeToLive)
+            var passLimit = IsRepeating() ? _passLimit : 1;
+            var isOver = passLimit > 0 && timePast > TimeToLive * passLimit;
+            if (isOver && AtEnd != SequenceEnd.Hold)
             {
                 _renderer.enabled = false;
             } else
             {
-                var phase = timePast / TimeToLive;
+                var phase = isOver ? 1f : GetPhase(timePast);
                 // The curve's value is the frame number, so the default 0-to-1 curve stays on
-                // frame 0. For a 4x4 grid, a linear curve from 0 to 16 reaches frame 8 halfway,
-                // and the minimum caps the index at 15.
+                // frame 0 until its end value of 1. For a 4x4 grid, a linear curve from 0 to 16
+                // reaches frame 8 halfway, and the minimum caps the index at 15.
                 var currentFrame = Mathf.FloorToInt(FramesCurve.Evaluate(phase));
                 var framesCount = Rows * Collumns;
                 SetFrame(Mathf.Min(framesCount - 1, currentFrame));
             }
+        }
+
+        private bool IsRepeating()
+        {
+            return TimeToLive > 0f && (AtEnd == SequenceEnd.Loop || AtEnd == SequenceEnd.PingPong);
+        }
+
+        private float GetPhase(float timePast)
+        {
+            var phase = timePast / TimeToLive;
+            if (!IsRepeating())
+            {
+                return phase;
+            }
+            return AtEnd == SequenceEnd.PingPong ? Mathf.PingPong(phase, 1f) : Mathf.Repeat(phase, 1f);
         }
 
         private void SetFrame(int frame)
@@ -66,8 +94,21 @@
         public void Play()
         {
             _isPlaying = true;
+            _passLimit = 0;
             _startTime = Time.time;
             _renderer.enabled = true;
+        }
+
+        // Lets a repeating sequence play out its current cycle and then hides it.
+        public void Finish()
+        {
+            if (!_isPlaying || !IsRepeating() || _passLimit > 0)
+            {
+                return;
+            }
+            var passes = Mathf.FloorToInt((Time.time - _startTime) / TimeToLive) + 1;
+            // A ping-pong cycle is two passes, so an odd count gets its way back as well.
+            _passLimit = AtEnd == SequenceEnd.PingPong ? passes + passes % 2 : passes;
         }
 
         public void Stop()
